Job start and end times can only be looked up for one job per call. A page that lists many jobs must call once per row, and every job not in the cache costs its own JOB_INFO_MSG request, although the request already carries a list of queries. The lookup also trusts only the first job in the response, so a requested job further down counts as not found.

Callers should be able to get the times of many jobs together with few requests. Unknown jobs should simply be absent from the result. The existing single-job call must keep its signature, its cache behaviour and its log text.

GetJobTimes takes one job ID and two ref values. It looks for a cached JobInfo under a key such as GetJobTime_42, and on a miss it builds a JobInfoReq whose queryInfoList holds exactly one QueryInfo. Anyone who wants times for a list of jobs has to loop over that method, and each uncached job becomes a full ExecuteAppMgrSP round trip.

The message itself does not force this. The request field is a List of QueryInfo and the response field is an indexed collection with a Count, so both sides are shaped for several jobs. The limit lies in how the method fills the one and reads the other, and that is where I want to lift it.

Reading the response has a weakness of its own. The condition examines only jobInfoList[0] and demands that its jobID equals the requested one. With one query that is probably what the service sends, but the code relies on position where it could match on the ID. Once several jobs share a response, position means nothing, so matching by ID becomes necessary and the single lookup gains from it too.

I add an overload of GetJobTimes that takes a sequence of IDs and returns a dictionary keyed by job ID. A dictionary suits a caller that walks its rows and asks for each one's times, and a missing key says "not known" without inventing zeros. The overload differs in its parameter count, so an existing three-argument call cannot bind to it by accident.

For the values I prefer a small dmJobTimes class over handing out JobInfo. The cache holds JobInfo objects, and returning them would let a caller alter an object that other requests read. The class carries the start time, the end time and a HasEnded property, with private setters. HasEnded expresses the same test that decides caching today, an end time above 0, so the rule is written once.

The single-job method then becomes a thin wrapper: it passes a one-element array and tries to read its own ID from the result. If there is no entry it returns false before touching either ref value, which keeps the documented promise that a failure leaves them unchanged. I considered leaving the old body alone and writing the batch version beside it, but then two copies of the acceptance and caching rules would have to be kept in step.

The batch method first runs the IDs through a HashSet, so a job given twice is looked up once. Each distinct ID is tried in the cache under the same key format as before, which means entries already cached stay usable. Hits go straight into the result and the rest are gathered for the request. If everything is cached, or the sequence is empty, the request loop never starts and nothing is sent.

An unbounded list in one message worries me, because a large history page could produce a very large request. I therefore split the uncached IDs into groups of at most 100. With 250 uncached jobs that gives three requests of 100, 100 and 50, where looping over the present method gives 250. The figure is a judgement and not a known service limit, so it sits in a named constant that is easy to change.

For each group I keep a set of IDs still waiting for an answer. An entry in the response counts if it is not null, has a start time above 0, and its ID can be removed from that set. That one removal rejects jobs nobody asked for, ignores a repeated entry after the first usable one, and leaves exactly the unanswered IDs at the end. Null entries are already tolerated by the present null-conditional reads, so I keep that tolerance.

Take jobs 41, 42 and 43, none cached, where 41 ran from 1000 to 1600, 42 started at 1200 and has end time 0, and 43 is unknown. Today a caller makes three calls and three requests, getting true, true and false. With the new method one request carries three queries. The result holds 41 with 1000 and 1600 and 42 with 1200 and 0, and it has no entry for 43. Only 41 is cached, under GetJobTime_41, with the same LongLived entity and the same 0 and 1800 arguments.

Now take a single lookup of job 42 where the response lists job 7 first and job 42 second, with a start time of 1200. Under the present condition the first entry's ID is 7, so the method logs and returns false. Under the new loop job 7 is skipped, job 42 is accepted, and the method returns true with the start time set. This is the one difference a single-job caller can notice, and it only turns a false miss into a hit.

The log needs some care. The failure text is "Job [{0}] not found in resp, resp : [{1}]", and I keep it along with the header and level. I join the unanswered IDs into the first placeholder, so a single miss reads exactly as it does today and a group with several misses reads like "Job [43, 44]". Writing one line per group also avoids encoding the same response again for every missing job.

Two points still need checking. The list type strongly suggests that the service answers several JOB_ID_QUERY entries in one request, but that has to be confirmed against it; if it answered only some of them, the others would be logged and left out of the result. Also, an exception from ExecuteAppMgrSP leaves the method just as it does now, so a failure in a later group loses the whole result. I accept that, since a partial answer would look like unknown jobs. The factory code, which builds a dmJob with new dmJob(dbParamInput), is not involved in any of this.

Tests should pin down the mixed case above, including which job is cached afterwards and that a second call asks only about the running and unknown ones. They should cover duplicates, an empty sequence with no request, a response in a different order from the request, and the boundary of 100 against 101 uncached IDs. For the single-job method, a miss must leave both ref values as the caller set them, and the one-job log text must be unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps the DMJob table and a few CommServ services behind dbBase objects. Each dmJob instance
  * method builds an sqlDMJob from the object's current values and forwards the call to it. The
- * static GetJobTimes reads job start and end times from the cache, or on a miss sends a
- * JOB_INFO_MSG request. dmSAAS and dmUpdates create a csSAAS or csUpdates object for each call and
- * return its result.
+ * static GetJobTimes methods read job start and end times, for one job or for many, from the cache
+ * and send JOB_INFO_MSG requests for the jobs that the cache does not hold. dmSAAS and dmUpdates
+ * create a csSAAS or csUpdates object for each call and return its result.
  */
 using System;
 using System.Data;
@@ -22,6 +22,34 @@
 using Logger = DM2WebLib.EvDebugDM2Wrapper;
 namespace DM2WebDB
 {
+    #region dmJobTimes
+    /// <summary>
+    /// The start and end time of one job, as the JobInfo message carries them.
+    /// </summary>
+    public class dmJobTimes
+    {
+        public long StartTime { get; private set; }
+        public long EndTime { get; private set; }
+
+        /// <summary>
+        /// True once the job has an end time above 0.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return EndTime > 0; }
+        }
+
+        //
+        // C'tor.
+        //
+        public dmJobTimes(long startTime, long endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+    }
+    #endregion
+
     #region dmJob
     public class dmJob : dbBase
     {
@@ -48,51 +76,91 @@
         };
 
         /// <summary>
+        /// The most jobs asked about in one JOB_INFO_MSG request. Longer lists are split.
+        /// </summary>
+        private const int MaxJobsPerQuery = 100;
+
+        // The cache key is per job; for example, job 42 uses GetJobTime_42.
+        private static string GetJobTimeCacheId (long jobId)
+        {
+            return string.Format ("GetJobTime_{0}", jobId);
+        }
+
+        /// <summary>
         /// Returns true with both ref values set when the job's times are known. On failure it
         /// returns false and leaves both values unchanged.
         /// </summary>
         public static bool GetJobTimes (long jobId, ref long jobStartTime, ref long jobEndTime)
         {
+            dmJobTimes times;
+            if (!GetJobTimes (new long[] { jobId }).TryGetValue (jobId, out times))
+                return false;
+
+            jobStartTime = times.StartTime;
+            jobEndTime = times.EndTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the times of every given job whose times are known, keyed by job ID. A job that
+        /// is not found has no entry in the result. An ID given more than once is looked up once.
+        /// </summary>
+        public static Dictionary<long, dmJobTimes> GetJobTimes (IEnumerable<long> jobIds)
+        {
             const string logHeader = "dmJob::GetJobTimes";
-            string cacheId = string.Format ("GetJobTime_{0}", jobId);
-            // The cache key is per job; for example, job 42 uses GetJobTime_42.
-            JobManagerMsg.JobInfo cachedJob = CacheImpl.Get(cacheId) as JobManagerMsg.JobInfo;
-            if (cachedJob != null)
+            Dictionary<long, dmJobTimes> jobTimes = new Dictionary<long, dmJobTimes> ();
+            List<long> uncachedIds = new List<long> ();
+            foreach (long jobId in new HashSet<long> (jobIds))
             {
-                jobStartTime    = cachedJob.jobStartTime;
-                jobEndTime      = cachedJob.jobEndTime;
+                JobManagerMsg.JobInfo cachedJob = CacheImpl.Get(GetJobTimeCacheId (jobId)) as JobManagerMsg.JobInfo;
+                if (cachedJob != null)
+                    jobTimes[jobId] = new dmJobTimes (cachedJob.jobStartTime, cachedJob.jobEndTime);
+                else
+                    uncachedIds.Add (jobId);
             }
-            else
+
+            for (int first = 0; first < uncachedIds.Count; first += MaxJobsPerQuery)
             {
                 JobInfoResp resp = new JobInfoResp ();
                 JobInfoReq req = new JobInfoReq ();
-                QueryInfo qInfo = new QueryInfo ();
+                int count = Math.Min (MaxJobsPerQuery, uncachedIds.Count - first);
+                // Holds the jobs of this request that the response has not answered yet.
+                HashSet<long> pendingIds = new HashSet<long> (uncachedIds.GetRange (first, count));
                 List<QueryInfo> qInfoList = new List<QueryInfo>();
-                qInfo.jobQueryType = JobQueryType.JOB_ID_QUERY;
-                qInfo.jobID = jobId;
-                qInfoList.Add (qInfo);
+                foreach (long jobId in pendingIds)
+                {
+                    QueryInfo qInfo = new QueryInfo ();
+                    qInfo.jobQueryType = JobQueryType.JOB_ID_QUERY;
+                    qInfo.jobID = jobId;
+                    qInfoList.Add (qInfo);
+                }
                 req.queryInfoList = qInfoList;
 
                 DbHelper.ExecuteAppMgrSP ((int) AppMgrMsg.MessageHeaders.JOB_INFO_MSG, req, resp);
-                // The response is accepted only if its first job has the requested ID and a start
-                // time above 0. Otherwise the encoded response is logged and the method fails.
-                if (resp != null && resp.jobInfoList?.Count > 0 && resp?.jobInfoList[0]?.jobID == jobId && resp.jobInfoList[0]?.jobStartTime > 0)
+                // A job in the response is accepted only if it was asked for and has a start time
+                // above 0. Jobs can come in any order; the first such entry for a job is used.
+                for (int i = 0; i < (resp.jobInfoList?.Count ?? 0); i++)
                 {
-                    jobStartTime = resp.jobInfoList[0]?.jobStartTime ?? 0;
-                    jobEndTime =  resp.jobInfoList[0]?.jobEndTime ?? 0;
+                    JobManagerMsg.JobInfo job = resp.jobInfoList[i];
+                    if (job == null || job.jobStartTime <= 0 || !pendingIds.Remove (job.jobID))
+                        continue;
+
+                    dmJobTimes times = new dmJobTimes (job.jobStartTime, job.jobEndTime);
+                    jobTimes[job.jobID] = times;
                     // Only jobs with an end time above 0 are cached, so a job still running is
                     // queried again on every call until it ends.
-                    if (jobEndTime > 0)
-                        CacheImpl.AddWithExpiry(cacheId, resp.jobInfoList[0], CacheImpl.CacheEntity.LongLived, 0, 1800);
+                    if (times.HasEnded)
+                        CacheImpl.AddWithExpiry(GetJobTimeCacheId (job.jobID), job, CacheImpl.CacheEntity.LongLived, 0, 1800);
                 }
-                else
+
+                // The jobs left over are logged together with the encoded response.
+                if (pendingIds.Count > 0)
                 {
                     (LogUtil.getLogger()).DebugLvl(logHeader, Logger.DB_MEDIUM, 
-                        string.Format ("Job [{0}] not found in resp, resp : [{1}]", jobId, XmlManagedMsg.XMLEncoder.encodeForLogging (resp)));
-                    return false;
+                        string.Format ("Job [{0}] not found in resp, resp : [{1}]", string.Join (", ", pendingIds), XmlManagedMsg.XMLEncoder.encodeForLogging (resp)));
                 }
             }
-            return true;
+            return jobTimes;
         }
 
         //
